Most enumerations here take their numbers implicitly from declaration order. The model list is the worst case: its own comment warns that inserting a member shifts every value after it, and the list is already out of family order (the V240 variants of the 6x12 models were appended after the 6x03 block), so the next model will be squeezed into the middle sooner or later. Every member of the firmware, voltage, frequency, CT, model and login-role enumerations should carry a fixed number equal to the one it has today. Then reordering or inserting members can never silently renumber a value stored or compared as a number.

Six of the enumerations in this file rely on implicit numbering: SFGFW, SFGVoltage, SFGFreqency, SFGCT, SFGEnum and UserLoginType. Only TestResult, WIRE, WATMODE_PhaseValue and ValidatorState spell out their values. For the implicit ones, the C# compiler assigns zero to the first member and adds one for each member after it, or continues from the last explicit value, as with SFGEnum where INVALID is -1.

The comment on SFGEnum states the consequence: PC9320 is 0, each later member adds one in declared order, and inserting a member shifts every value after it. That comment is a warning with nothing behind it. The only safeguard is that whoever adds the next model reads it and appends at the end.

The model list shows the pressure to break that rule. It runs PH6212, PH6312, PH6412 in 120 and 230 variants, then the 6x03 family in three voltages, and only then PH6212_V240, PH6312_V240 and PH6412_V240, clearly appended later to avoid shifting numbers. The 4.x models follow in an order (4124, 4106, 4112, 4118, 4312, 4318, 4212, 4218, 4412, 4418) that is not their natural sort either. Anyone tidying this list by family, or adding a PH4124_V230 next to PH4124_V120, would renumber everything after the insertion point without a compiler warning.

Whether that breaks anything depends on whether the numbers leave the process. I know model values are returned and compared by name elsewhere, for example a spec lookup that returns SFGEnum.PH6403_V240. Named references recompile correctly after a renumbering. But an enum that is probably persisted as an integer, cast from a setting or a calibration record, or compared by ordinal would silently start meaning a different unit. For a calibration tool, PH6403_V240 read back as PH6403_V230 is the worst kind of quiet failure. I cannot rule out such uses without checking every consumer, so the safe move is to make the numbers part of the source text.

The fix is to give every member of those six enumerations an explicit initializer equal to the value the compiler assigns today. For SFGEnum that means INVALID = -1 stays, PC9320 = 0, PH3350 = 1, PH6220 = 2, and so on. PH6412_V230 lands on 9, PH6420 on 10, the 6x03 block on 11 to 19, PH6212_V240 on 20, PH6312_V240 on 21, PH6412_V240 on 22, and the 4.x block on 23 to 32, ending with PH4418_V120 = 32. I count the list carefully because one slip here is exactly the bug being prevented.

For the small enumerations the mapping is trivial. SFGFW, SFGVoltage and SFGCT become 0 to 3 with Undefined at 0. SFGFreqency becomes 0 to 2. UserLoginType becomes Factory = 0, MeterShop = 1, Installer = 2. Keeping Undefined explicitly at 0 also makes the header's point visible in the code: a default-initialised field of these types reads as Undefined. The header comment already says that and stays true, but I add a sentence saying the numbers are fixed so the rule is stated once at the top.

I considered only tightening the SFGEnum comment, telling maintainers more firmly to append at the end. That leaves the failure mode in place and depends on the reader. I also considered reordering the model list into family order while pinning values. That would make the source read better, but it would gain nothing functional: Enum.GetNames and Enum.GetValues order members by value, not by declaration. So I keep the declaration order exactly as it is and only attach numbers.

I leave TestResult, WIRE, WATMODE_PhaseValue and ValidatorState untouched, because they are already explicit. WATMODE_PhaseValue is tempting: its comment says the phases OR together to 0x3F, which suggests a Flags attribute. But that would change its ToString output for combined values, which is a caller-visible change outside this task.

The SFGEnum comment becomes false once values are explicit. It should instead say that every member carries a fixed number, that new models take the next unused number wherever they are placed in the list, and that existing numbers are never changed or reused. That tells the next maintainer they may insert PH4124_V230 beside PH4124_V120 as long as it gets 33.

Two examples with their values. Today, PH6403_V240 evaluates to 19 because it is the twentieth member after INVALID. If someone inserts PH6203_V277 after PH6203_V240, PH6403_V240 silently becomes 20 and the old 19 now means PH6403_V230. With the new lines, PH6403_V240 is written as 19. The inserted model has to be given a number explicitly, say 33, and PH6403_V240 stays 19. Likewise MeterShop is 1 today and remains 1 after the change. Adding, say, a Supervisor role at the top of UserLoginType would no longer turn MeterShop into 2.

For callers nothing changes. Every member keeps its value. Enum.GetValues returns the same sequence because both value order and declaration order are unchanged. ToString and Enum.Parse see the same names. Casts like (SFGEnum)19 produce the same member. The comparison state != ValidatorState.Success in the main form is in an enum I do not touch.

There are a few edge cases. Duplicate values are legal in C# enums, so a typo like two members both set to 12 would compile. That is the main risk of this change, and why the values must be checked against the implicit ones. INVALID at -1 was already explicit and stays so. The odd closing brace indentation on SFGEnum is not part of this task and I leave it alone.

A test should pin every member to its integer: (int)SFGEnum.PC9320 == 0, (int)SFGEnum.PH6403_V240 == 19, (int)SFGEnum.PH4418_V120 == 32, and so on for the whole list. It should assert that Enum.GetValues of SFGEnum contains no duplicate integers, and should pin the small enumerations too, including that default(SFGVoltage) equals SFGVoltage.Undefined. Written against the current implicit numbering first, that test passes before and after, which proves the numbers did not move. From then on it catches any future renumbering or accidental duplicate.

@@ -1,83 +1,84 @@
 /*
  * Enumerations for firmware, supply voltage, line frequency, CT type, unit model, test outcome,
  * wire colour, phase bits, login role and validator state. Several place a placeholder member at
- * zero, so an unset value reads as undefined.
+ * zero, so an unset value reads as undefined. Every member carries an explicit number so that
+ * reordering or inserting members never changes the value of an existing one.
  */
 namespace Cal6320WinApp
 {
     public enum SFGFW
     {
-        Undefined,
-        FW3350,
-        FW6320,
-        FW6X12
+        Undefined = 0,
+        FW3350 = 1,
+        FW6320 = 2,
+        FW6X12 = 3
     }
 
     public enum SFGVoltage
     {
-        Undefined,
-        V120,
-        V230,
-        V240
+        Undefined = 0,
+        V120 = 1,
+        V230 = 2,
+        V240 = 3
     }
 
     public enum SFGFreqency
     {
-        Undefined,
-        F50HZ,
-        F60HZ
+        Undefined = 0,
+        F50HZ = 1,
+        F60HZ = 2
     }
 
     public enum SFGCT
     {
-        Undefined,
-        CT333MV,
-        CT5A,
-        CT80M
+        Undefined = 0,
+        CT333MV = 1,
+        CT5A = 2,
+        CT80M = 3
     }
 
 
     public enum SFGEnum
     {
         /// <summary>
-        /// With INVALID at -1, PC9320 is 0 and each later member adds one in declared order, so
-        /// inserting a member shifts every value after it.
+        /// Every member carries a fixed number. A new model takes the next unused number (33 at
+        /// present) wherever it is placed in the list; existing numbers are never changed or reused.
         /// </summary>
         INVALID = -1,
 
-        PC9320,
-        PH3350,
-        PH6220,
-        PH6212_V120,
-        PH6212_V230,
-        PH6312_V120,
-        PH6312_V230,
-        PH6320,
-        PH6412_V120,
-        PH6412_V230,
-        PH6420,
-        PH6203_V120,
-        PH6203_V230,
-        PH6203_V240,
-        PH6303_V120,
-        PH6303_V230,
-        PH6303_V240,
-        PH6403_V120,
-        PH6403_V230,
-        PH6403_V240,
-        PH6212_V240,
-        PH6312_V240,
-        PH6412_V240,
-        PH4124_V120,
-        PH4106_V120,//4.1x6
-        PH4112_V120,//4.1x12
-        PH4118_V120,//4.1x18
-        PH4312_V120,
-        PH4318_V120,
-        PH4212_V120,
-        PH4218_V120,
-        PH4412_V120,
-        PH4418_V120
+        PC9320 = 0,
+        PH3350 = 1,
+        PH6220 = 2,
+        PH6212_V120 = 3,
+        PH6212_V230 = 4,
+        PH6312_V120 = 5,
+        PH6312_V230 = 6,
+        PH6320 = 7,
+        PH6412_V120 = 8,
+        PH6412_V230 = 9,
+        PH6420 = 10,
+        PH6203_V120 = 11,
+        PH6203_V230 = 12,
+        PH6203_V240 = 13,
+        PH6303_V120 = 14,
+        PH6303_V230 = 15,
+        PH6303_V240 = 16,
+        PH6403_V120 = 17,
+        PH6403_V230 = 18,
+        PH6403_V240 = 19,
+        PH6212_V240 = 20,
+        PH6312_V240 = 21,
+        PH6412_V240 = 22,
+        PH4124_V120 = 23,
+        PH4106_V120 = 24,//4.1x6
+        PH4112_V120 = 25,//4.1x12
+        PH4118_V120 = 26,//4.1x18
+        PH4312_V120 = 27,
+        PH4318_V120 = 28,
+        PH4212_V120 = 29,
+        PH4218_V120 = 30,
+        PH4412_V120 = 31,
+        PH4418_V120 = 32
      }
 
     /// <summary>
@@ -120,9 +121,9 @@
 
     public enum UserLoginType
     {
-        Factory,
-        MeterShop,
-        Installer
+        Factory = 0,
+        MeterShop = 1,
+        Installer = 2
     }
 
     public enum ValidatorState {
